The crossbow bolt's flight sound can cut out for good while the bolt is still in the air, because a single slow moment, such as the top of a steep shot, counts as landing. It should end only once the bolt has really settled; a short delay after landing is fine.

The sound callback stops the loop when tracker.Life is over 0.5 and the squared velocity is under 0.1, which is a speed below roughly 0.32 units per second. The tracker's Update ends with the same test and drops its entity when it passes. Both judge rest from one value of Velocity, which seems to be refreshed every frame from lastPosition. One slow reading is therefore enough, and neither decision can be undone: the instance is stopped and the tracker has let go of the bolt.

A steep shot meets that condition without landing. Near its highest point a bolt moves slowly for a few frames and then speeds up again on the way down. Frames that fall between physics steps probably also show no movement now and then. Lowering the 0.1 threshold would only narrow the window, since the speed can still pass through zero, and raising the 0.5 second minimum would merely shift the problem to longer flights. What separates landing from a pause is how long the slowness lasts, so I count consecutive slow time, reset it on any faster frame, and require a quarter of a second. With gravity near 10 units per second squared, a vertical shot stays under the limit for only about 0.06 seconds, which leaves a comfortable margin.

Take a bolt at Life 1.0 with a speed of 0.25, so a squared speed of 0.0625. Today the loop stops on that frame. With the change, a 0.016 second frame brings the slow time to 0.016 and the loop carries on; if the next frame reads 0.5, squared 0.25, the count returns to zero. A bolt stuck in a wall reaches 0.256 on its sixteenth slow frame and is then at rest, so its sound ends about a quarter of a second later than now.

The rule belongs in the tracker, because that is where the frame time arrives, and the callback should ask it the same question so the two cannot disagree. The slow time survives the release of the entity, so the callback still gets a true answer afterwards. Slow time also counts before Life passes 0.5, so a bolt that is still from the start goes quiet no later than it does today. The callback's comment about half a second needs rewording. A test should pin down a brief slow spell that keeps the loop alive, a sustained one that ends it, and the reset in between.

@@ -89,8 +89,8 @@
                     (instance, param, proj) =>
                     {
                         // This callback runs for the looping sound with the projectile as its
-                        // argument. The loop stops at once if the bolt is gone, hidden, or nearly
-                        // still after half a second; otherwise its 3D position and velocity are
+                        // argument. The loop stops at once if the bolt is gone, hidden, or has
+                        // settled at rest; otherwise its 3D position and velocity are
                         // updated.
                         Entity projectile_entity = (proj as Entity);
                         if (projectile_entity == null)
@@ -103,8 +103,7 @@
                             instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                             return;
                         }
-                        // A squared speed below 0.1 is a speed below about 0.32 units per second.
-                        if (tracker.Life > 0.5f && tracker.Velocity.LengthSqr() < 0.1f)
+                        if (tracker.AtRest)
                         {
                             instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                             return;
@@ -171,13 +170,26 @@
                     Velocity = Mathf.Clamp(spd, 0, BOLT_MAX_SPEED) * nrom;
                 }
                 lastPosition = entity.Position.Translation;
-                if (Life > 0.5f && Velocity.LengthSqr() < 0.1f)
+                // A squared speed below 0.1 is a speed below about 0.32 units per second. Any faster
+                // frame restarts the count, so a bolt slowing at the top of its arc is not at rest.
+                slowTime = Velocity.LengthSqr() < 0.1f ? slowTime + time : 0f;
+                if (AtRest)
                 {
                     // A bolt that has come to rest is released here; the next Update sees the null
                     // entity and unsubscribes.
                     entity = null;
                 }
             }
+
+            const float REST_CONFIRM_TIME = 0.25f;
+
+            // Time in seconds that the bolt has been slow without interruption.
+            float slowTime;
+
+            public bool AtRest
+            {
+                get { return Life > 0.5f && slowTime >= REST_CONFIRM_TIME; }
+            }
         }
     }
 }
